Cancelling a configuration fetch, or starting a new one over it, has no effect while the client is still retrieving networks, door controllers, access points, doors or their connections. The run sits there until the request answers, however slow the system is, and if the request then fails, the operator sees that error rather than the cancellation.

A cancelled run should end promptly even when one of these requests is still outstanding, and should be reported as cancelled. A later failure of the dropped request should not surface. Fetches that nobody cancels must keep their results, order, progress messages and pauses.

The fetch runs as a chain of steps: connect, then five requests to the client, each awaited and followed by a 500 ms delay that takes the token and then an explicit check of the token. The requests themselves take no token. The comment beside the first delay says so plainly: cancellation is noticed only at those delays and the checks after them. While a request is in flight nothing in the run looks at the token at all.

That matters because the request is the part with no upper bound. The delay is half a second; a request takes as long as the other system needs. An operator is most likely to cancel exactly when a request hangs, and that is a moment when cancelling does nothing. The same holds for a restart: StartFetchConfiguration cancels the previous source under the lock and creates a new one, but the older run stays parked on its request beside the new one.

Take a doors request that needs 30 seconds, cancelled 2 seconds in. Under the present lines the await on GetDoorsAsync continues to the 30 second mark, and only then does Task.Delay see the cancelled token and throw. With the wait tied to the token, the run leaves the step at about 2 seconds. The 28 seconds in between are what the operator gains.

A second example shows a wrong outcome rather than a late one. Suppose the same request is cancelled after 2 seconds and then throws at 30 seconds because the connection drops. Today the await rethrows that exception before the delay is reached, so the run ends through its error path with the connection's message, although it had been cancelled long before. Once the wait watches the token, an OperationCanceledException leaves the step first, and the connection failure no longer decides how the run ends.

The cleanest cure in principle is to pass the token into the client's methods. That means changing the client interface and everything that implements it, and the work behind those methods may not be able to honour a token anyway. I keep the change on this side: the run stops waiting, and the request is left to finish by itself. That is no worse for the client than today, since a request that has started already runs to its end after a cancel.

All five requests are followed by the same delay and check, so I put the wait, the delay and the check into one private generic method, FetchStepAsync, and call it for each. Wrapping only the await would leave the repeated pairs standing and make each step one piece longer. The connect step keeps its own delay, because Connect is an ordinary synchronous call with no task to wait on. The total of six delays of 500 ms, at least 3 seconds for a complete run, therefore stays as it is.

Inside the method I race the request against a TaskCompletionSource that a registration on the token completes. Task.WhenAny tells me which came first. If it is the request, I await it to get its value, or its exception unwrapped just as a direct await gives it. If both are already complete, the request is listed first and wins, but the delay that follows gets a cancelled token and throws, so a cancelled run still cannot slip into the next step. The registration sits in a using block so that it is released as soon as the wait is over.

The threading needs one piece of care. StartFetchConfiguration calls Cancel while holding _ctsLock, and token callbacks run synchronously on the cancelling thread. If the completion source ran its continuations inline, the rest of the cancelled run, probably including the status event and whatever its handlers do, could execute under that lock. Creating the source with RunContinuationsAsynchronously makes the callback do nothing but mark a result, and the run goes on elsewhere.

The abandoned request also needs a thought. If it faults later, nobody awaits it, and its exception would end up with the scheduler's unobserved-exception event, where a host process may react to it. A small continuation that runs only on fault and reads the Exception property marks it as observed. I don't log it: the user has walked away from that request, and an error entry after a cancellation would only mislead. This sits in a separate non-async method, so the compiler doesn't warn about a task that isn't awaited.

There are limits that I accept. If a client method blocks before it returns its task, there is nothing to race yet, and the cancel is noticed only once the method returns. Pushing each call onto another thread would cover that, but it alters how the client is called and goes beyond this need. The license check and Connect stay outside the scope for the same reason. An abandoned request may also overlap with the first requests of a new run; that can already happen today, though whether the client copes with it well still has to be checked.

Two comments have to move with the behaviour. The one in StartFetchConfiguration says an older run stops at its next delay or cancellation check, and the one at the first delay says cancellation is noticed only there; both become untrue. For callers nothing changes in shape: the plugin's system class constructs the manager with just the client, and a host test calls StartFetchConfiguration without arguments, and both keep working as they are.

A test should use a fake client whose doors request returns a task that the test controls. Cancelling while that task is pending should bring the cancellation status without the task ever completing, and faulting it afterwards should raise no further status. A second test should start a new fetch over a stuck one and see the new one deliver its configuration. A third should let a request fail without any cancel and check that its own message is still reported, and an uncancelled run should still show the same progress values in the same order.

@@ -58,7 +58,8 @@
             lock (_ctsLock)
             {
                 // Cancelling the previous source makes an older run stop at its next delay or
-                // cancellation check, instead of running on beside the new one.
+                // cancellation check, or at once if it is waiting for a client request, instead of
+                // running on beside the new one.
                 _fetchConfigurationCts?.Cancel();
                 _fetchConfigurationCts = new CancellationTokenSource();
                 // The token is read inside the lock, so the task gets the token of the source
@@ -100,35 +101,25 @@
                     FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(status));
                     return;
                 }
-                // The Get*Async calls don't take the token, so cancellation is noticed only at
-                // these 500 ms delays and the checks after them. A complete run spends at least 3
-                // seconds in delays (6 × 500 ms).
+                // The Get*Async calls below don't take the token, so FetchStepAsync watches it
+                // while they run and then adds the same 500 ms delay and check as here. A complete
+                // run spends at least 3 seconds in delays (6 × 500 ms).
                 await Task.Delay(500, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(0.3, "Retrieving door controllers..."));
-                var networks = await _racsClient.GetNetworksAsync();
-                await Task.Delay(500, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                var doorControllers = await _racsClient.GetDoorControllersAsync();
-                await Task.Delay(500, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                var networks = await FetchStepAsync(_racsClient.GetNetworksAsync(), cancellationToken);
+                var doorControllers = await FetchStepAsync(_racsClient.GetDoorControllersAsync(), cancellationToken);
 
                 FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(0.45, "Retrieving access points..."));
-                var accessPoints = await _racsClient.GetAccessPointsAsync();
-                await Task.Delay(500, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                var accessPoints = await FetchStepAsync(_racsClient.GetAccessPointsAsync(), cancellationToken);
 
                 FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(0.6, "Retrieving doors..."));
-                var racsDoors = await _racsClient.GetDoorsAsync();
-                await Task.Delay(500, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                var racsDoors = await FetchStepAsync(_racsClient.GetDoorsAsync(), cancellationToken);
 
                 FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(0.75,
                     "Retrieving connections between access point and door..."));
-                var racsAccessPointDoorsIds = await _racsClient.GetAccessPointDoorsIdsAsync();
-                await Task.Delay(500, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                var racsAccessPointDoorsIds = await FetchStepAsync(_racsClient.GetAccessPointDoorsIdsAsync(), cancellationToken);
 
                 FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(0.9, "Building configuration..."));
                 // The fetched sequences are passed on unchanged. If the platform rejects the
@@ -156,6 +147,42 @@
                 ACUtil.Log(true, TAG, "Error fetching configuration: " + errorMessage);
                 FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(errorMessage));
             }
+        }
+
+        /// <summary>
+        /// Waits for one client request, then pauses for 500 ms and checks the token. Cancelling
+        /// ends the wait at once with an OperationCanceledException. The request itself can't be
+        /// stopped from here, so it is left to finish on its own and its outcome is ignored.
+        /// </summary>
+        private static async Task<T> FetchStepAsync<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            // Cancel is called under _ctsLock and runs the registered callback on the same thread.
+            // RunContinuationsAsynchronously keeps the rest of the cancelled run off that thread.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(request, canceled.Task);
+                if (finished != request)
+                {
+                    IgnoreLateFailure(request);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The request has completed, so this only unwraps its result or rethrows its exception.
+            var result = await request;
+            await Task.Delay(500, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        private static void IgnoreLateFailure(Task request)
+        {
+            // Reading Exception marks it as observed, so a request that fails after its run was
+            // cancelled doesn't raise TaskScheduler.UnobservedTaskException.
+            request.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
